The views in the registry are looked up only when the object is enabled. A comment in OnEnable says the views can come back null on iOS, and that the instance accessor should redo the lookup when that happens. Today it does not. Once a view is null, or its component has been destroyed, every caller going through the instance keeps getting that null or dead view until the object is disabled and enabled again. Calls such as the story view's `isShown` check then fail.

Fetching the instance should recover any view that has gone missing, without hammering the hierarchy search every access.

Right now the only place the view fields are filled is OnEnable. It registers the instance and runs one FindView per view. The static `instance` getter just returns `_instance.Target`, and each property returns its stored field. The comment in OnEnable says the views can become null when coming back from a build on iOS. It also says both instance calls were wired to do whatever lookup is needed. Only OnEnable does a lookup, so that promise is not kept by the getter.

Callers reach the views through `instance` and use them straight away. A debug command calls `instance.storyView.EnableDebugFastMode()`, and the luggage updater reads `storyView.isShown` and `marketAndLuggageView.isShown`. Suppose the lookup on enable found nothing, because a child was not there yet or its component was missing. Then these calls hit a null until something toggles the GameViews object off and on, and nothing in the getter does that.

There is a second, quieter case. Most fields are typed as interfaces, such as `Story.IStoryView`. When the component behind one is destroyed, the field still holds a non-null reference. A plain null test on an interface type compares references and does not go through UnityEngine.Object's overloaded equality. So a "has it gone null" check written against the fields would miss destroyed components. Any repair test has to look at the value as a UnityEngine.Object. I plan a small static `IsMissing(object)` helper. It returns true for a real null. Otherwise it casts with `as`, which is a reference conversion, checks that the result is a Unity object, and then applies Unity's `== null`. Views that are not Unity objects are only missing when they are truly null.

I considered making every property getter re-resolve its own field lazily. That means touching all twenty-odd getters and duplicating each view's name or path next to its property. The comment already points at the instance accessor as the repair point, so I do the repair there. The lookup statements move into their own method, `LookupViews`. OnEnable keeps registering the instance and then calls it, so behaviour on enable is unchanged. Because the lookups now sit in that method, the existing closing brace of the lookup block closes it without further change.

The getter takes the target. If it is a live object whose views are not all present, it calls `LookupViews` on it before returning it. The presence check is `HasMissingViews`, which runs `IsMissing` over every stored field. The debug controller counts only when `Debug.isDebugBuild` is true. That mirrors the lookup, which only searches for "DebugViews" in debug builds. Without this, release builds would always report a missing view and keep re-searching.

One trap is a view that is legitimately absent from the hierarchy. With a bare "missing → look up" rule, every `instance` access would walk the hierarchy again. The luggage updater touches the instance several times per call, so that cost adds up. I record `Time.frameCount` in a `_lookupFrame` field whenever `LookupViews` runs, and the getter only retries when the frame has moved on. OnEnable goes through `LookupViews` too, so no retry happens in the same frame as an enable. The field starts at -1 so the first real frame never matches by accident.

Take an example. OnEnable ran when the "StoryView" child could not be found, so `_storyView` is null. Today, a later frame's `instance.storyView` returns null, and `.isShown` throws NullReferenceException. With the change, the first `instance` fetch in that frame sees `IsMissing(_storyView)` true and `_lookupFrame` different from `Time.frameCount`. It reruns the lookups, and if the child now exists, the caller gets the real view. If the child is still absent, the property still returns null as before, and no further search happens until the next frame.

Second example: the component behind `_marketAndLuggageView` gets destroyed while the registry stays enabled. Today `instance.marketAndLuggageView` hands back the dead component, and `isShown` fails inside Unity. After the change, `IsMissing` sees a UnityEngine.Object that compares equal to null. The next frame's `instance` fetch searches the two-step path again and stores whatever it finds, which is null if nothing replaced it.

Nothing else about the public surface changes. The getter still returns `IGameViews`, and `instance` still returns null after the registered object is disabled. OnDisable still drops the fields and leaves the debug controller alone, and the property names and types stay as they are. The header comment and the `instance` summary both describe when lookups happen, so both need to mention the on-fetch repair and the once-per-frame limit.

A test should destroy one view component under an enabled GameViews, step a frame, and check that `instance` yields a fresh component or null rather than the destroyed one. It should confirm that a view absent from the hierarchy triggers at most one lookup per frame. In a non-debug build, a null debug controller alone should not trigger lookups.

@@ -3,7 +3,8 @@
  * up each view by child name, storing the component for that view. On disable it clears the
  * instance (if it still points here) and drops the stored views. Each public property returns what
  * the last lookup found, which is null when a child or component was missing. Lookups run on every
- * enable, so the views are refreshed whenever the object is re-enabled.
+ * enable, and again when the instance is fetched while any stored view is missing or has been
+ * destroyed (at most once per frame), so views that went null recover without a re-enable.
  */
 using UnityEngine;
 
@@ -15,13 +16,22 @@
 		static WeakReference<GameViews> _instance = new WeakReference<GameViews>();
 		/// <summary>
 		/// Returns the most recently enabled GameViews, or null after that instance has been
-		/// disabled.
+		/// disabled. If any of its views is missing or destroyed, the views are looked up again
+		/// first, at most once per frame.
 		/// </summary>
 		public static IGameViews instance {
 			get {
-				return _instance.Target;
-			}
-		}
+				GameViews views = _instance.Target;
+				if (views != null && views._lookupFrame != Time.frameCount && views.HasMissingViews()) {
+					views.LookupViews();
+				}
+				return views;
+			}
+		}
+
+		// Frame of the last view lookup, so a view that is truly absent is not searched for on
+		// every access.
+		int _lookupFrame = -1;
 
 
 		private BottomNav.IBottomNavView _bottomNavView;
@@ -97,6 +107,14 @@
 			// found case where sometimes when coming back from a build on ios the views can
 			// become null, so wired both of these instance calls to do whatever view lookup needed
 			_instance.Target = this;
+			LookupViews();
+		}
+
+		/// <summary>
+		/// Resolves every view again and remembers the frame it ran in.
+		/// </summary>
+		void LookupViews() {
+			_lookupFrame = Time.frameCount;
 
 			// Each name is resolved with FindChildWithName, starting from this object.
 			_bottomNavView = FindView<BottomNav.IBottomNavView>("BottomNavView");
@@ -165,6 +183,35 @@
 		}
 
 
+		/// <summary>
+		/// True when any stored view is null or its component has been destroyed. The debug
+		/// controller only counts in debug builds, where it is looked up.
+		/// </summary>
+		bool HasMissingViews() {
+			return IsMissing(_bottomNavView)
+				|| IsMissing(_clockView)
+				|| IsMissing(_cloudView)
+				|| IsMissing(_conversationView)
+				|| IsMissing(_departureView)
+				|| IsMissing(_fadeOutView)
+				|| IsMissing(_fullScreenQuestionView)
+				|| IsMissing(_globeView)
+				|| IsMissing(_infoCardView)
+				|| IsMissing(_introView)
+				|| IsMissing(_largeTitleView)
+				|| IsMissing(_marketAndLuggageView)
+				|| IsMissing(_overviewView)
+				|| IsMissing(_settingsView)
+				|| IsMissing(_creditsView)
+				|| IsMissing(_storyView)
+				|| IsMissing(_uiBackgroundView)
+				|| IsMissing(_cameraControlsView)
+				|| IsMissing(_tooltipManagerView)
+				|| IsMissing(_screenshotView)
+				|| (Debug.isDebugBuild && IsMissing(_debugViewController));
+		}
+
+
 		// Private interface
 		ViewType FindView<ViewType>(string viewName) where ViewType : class {
 			// Convenience overload in which a single name is a one-step path.
@@ -195,5 +242,18 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// A view counts as missing when the reference is null or when it is a Unity object that
+		/// has been destroyed. Interface-typed fields compare by reference, so the check goes
+		/// through UnityEngine.Object to see destroyed components.
+		/// </summary>
+		static bool IsMissing(object view) {
+			if (view == null) {
+				return true;
+			}
+			UnityEngine.Object unityObject = view as UnityEngine.Object;
+			return (object)unityObject != null && unityObject == null;
+		}
 	}
 }
